On the Expr wrapper, Flags and IsOptionalArgument can be read but not assigned, so managed code that builds or adjusts a native expression cannot set either through the named properties. Make both assignable. An assignment should run the native setter, and any native exception should reach the caller as a managed one. Reading either property must work exactly as it does now.

Flags and IsOptionalArgument each end right after their getter: the boxed result is unboxed, the payload is copied out as an EXPRFLAG or a bool, and the property closes. With no set accessor, a statement such as expr.IsOptionalArgument = true is rejected by the compiler, and so is any assignment to expr.Flags. Both are ordinary mutable state on an expression, so a caller who can inspect a flag but not change it has only half of what the native object offers.

I want the assignment to go through the native setter and not store the value straight into the object's memory. A direct store would be shorter, but it would skip whatever the native method does, and the getters beside it already go through il2cpp_runtime_invoke. A named property that reads through a method and writes around it would be a trap. The new accessors therefore follow the getters: check the wrapper, invoke, then call RaiseExceptionIfNecessary so that a native failure surfaces as a managed exception. They depend on the handles for set_Flags and set_IsOptionalArgument, which are probably resolved together with the getter handles; that has to be confirmed, because a zero or mismatched handle would only show up at run time.

The delicate part is the argument. For a value-type parameter, il2cpp_runtime_invoke expects the slot to hold the address of the value, whereas a reference parameter is passed as the object pointer itself. Take a Flags assignment of zero: putting the value in the slot would hand the native side address zero to read from, while putting &value there hands it a valid address whose content is zero. The same holds for false on IsOptionalArgument. Since value is a by-value parameter of the accessor, it lives on the stack for the whole call and needs no pinning, and nothing has to be boxed.

With the accessors in place, expr.IsOptionalArgument = true compiles and passes the address of a one-byte true to the native setter, and a later read should unbox true. Code that only reads these properties is unaffected, since the getter bodies stay as they are. ExprList, ExprWrap and the other wrappers deriving from Expr inherit the setters, which is useful because flags matter on every kind of expression. I leave the caller-count attribute off the new accessors: it states a scanned figure, and I have no figure I could honestly put there.

A test should use a live native object, assign a nonzero flag value and read it back, then assign zero and read that back too, since zero is the case that exposes a wrongly passed argument. IsOptionalArgument deserves the same round trip with true and then false. It is also worth checking that setting one property leaves the other alone, which would catch the two setter handles being swapped.

@@ -184,6 +184,19 @@
             // copied out.
             return *(EXPRFLAG*)(nint)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
         }
+        // Forwards to the native set_Flags method, so any logic in that method runs.
+        set
+        {
+            Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this);
+            nint exception;
+            // Value-type arguments are passed by address: the slot holds a pointer to value, not
+            // the flag bits themselves. value stays on the stack for the whole call.
+            nint* args = stackalloc nint[1];
+            *args = (nint)(&value);
+            nint result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Expr.NativeMethodInfoPtr_set_Flags_Public_set_Void_EXPRFLAG_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this), (void**)args, out exception);
+            // The native setter returns nothing; only the exception pointer is checked.
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
     }
 
     public unsafe bool IsOptionalArgument
@@ -198,6 +211,18 @@
             Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
             // The payload of the boxed result is read as a one-byte bool.
             return *(bool*)(nint)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
+        }
+        // Forwards to the native set_IsOptionalArgument method, so any logic in that method runs.
+        set
+        {
+            Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this);
+            nint exception;
+            // As in the Flags setter, the slot holds the address of value; the native side reads
+            // one byte from it.
+            nint* args = stackalloc nint[1];
+            *args = (nint)(&value);
+            nint result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(Expr.NativeMethodInfoPtr_set_IsOptionalArgument_Public_set_Void_Boolean_0, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)this), (void**)args, out exception);
+            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
         }
     }
 
